Automatic captain recruiting on the academy screen takes no notice of the roster limit. It goes on recruiting when the player already owns the maximum number of captains, and the owned count is not updated as it runs. Auto-recruit should switch itself off once the roster is full, the count should keep up during a run, and a full roster should show the count in red.

StartRecruitCaptain redraws the lighten slots and then asks only whether auto-recruit is on. If it is, the method goes straight on to choosing a slot, and its header comment names a shortage of gold as the one thing that stops the run. The screen already knows the limit, because Refresh writes the size of officerList against Config.MaxCaptainCount into labCaptainCount. That limit is used only as text, and no decision depends on it.

Take 50 as the maximum. With 50 captains owned and the toggle on, the present method passes the CheckAutoState test and moves on to pick a slot. With the new check it clears autoToggle and returns before any slot is chosen. With 49 owned, the check is false and the run continues as it does now. I compare with >= rather than equality, because a ten-fold recruit or a reward could probably carry the count past the limit, and 51 of 50 must stop the run too.

I put the check after CheckAutoState, so a full roster matters only to the automatic path, and the toggle is never touched when it is already off. Clearing the toggle, rather than just returning, matters because callers test CheckAutoState before continuing a run. If it stayed on, the screen would still claim to be recruiting automatically, and the run would resume by itself as soon as a captain left the roster. Manual recruiting is a separate decision, and I leave it alone.

A toggle that clears itself needs a visible reason. The count is the natural place for it, but StartRecruitCaptain does not write the label today, so a run that begins at 48/50 can still read 48/50 when it stops. I therefore move the label text into one method that both Refresh and StartRecruitCaptain call, before the toggle test so that the count is current whether or not auto-recruit is on. When the roster is full, that method wraps the text in an NGUI colour tag. I prefer the tag to setting the label's color property, because the designer's colour then returns without my having to store it. The tag is parsed only when supportEncoding is on, so the method sets that explicitly. Below the limit the text is exactly what it is today, for example 12/50.

Two things still have to be checked elsewhere. The new captain should already be in officerList when the handler calls StartRecruitCaptain; if it arrives later, one more recruit would be attempted before the run stops. Config.MaxCaptainCount must also be numeric, which its name suggests. A test should pin down three counts with the toggle on: one below the limit continues, while the limit itself and one above it both clear the toggle and start no recruit. It should also confirm that a full roster with the toggle off only redraws the slots and the count.

@@ -127,8 +127,7 @@
         if (officialPosition == OfficialPosition.Captain)
         {
             RefreshLightenItems();
-            // Shows owned captains against Config.MaxCaptainCount, for example 12/50.
-            labCaptainCount.text = captainController.officerList.Count + "/" + Config.MaxCaptainCount;
+            RefreshCaptainCount();
         }
         else
         {
@@ -197,12 +196,36 @@
         return autoToggle.value;
     }
 
-    //点亮数据到达后刷新招募位；自动招募时用已点亮的最高招募位继续招募，金币不足即停止
+    private bool IsCaptainFull()
+    {
+        // The count can probably pass the limit, so anything at or above it is full.
+        return captainController.officerList.Count >= Config.MaxCaptainCount;
+    }
+
+    private void RefreshCaptainCount()
+    {
+        // Shows owned captains against Config.MaxCaptainCount, for example 12/50, and turns the
+        // text red once the roster is full.
+        string count = captainController.officerList.Count + "/" + Config.MaxCaptainCount;
+        // The label parses the colour tag only while supportEncoding is on.
+        labCaptainCount.supportEncoding = true;
+        labCaptainCount.text = IsCaptainFull() ? "[ff0000]" + count + "[-]" : count;
+    }
+
+    //点亮数据到达后刷新招募位和船长数量；自动招募时用已点亮的最高招募位继续招募，船长已满或金币不足即停止
     public void StartRecruitCaptain()
     {
         RefreshLightenItems();
+        RefreshCaptainCount();
         if (!CheckAutoState())
         {
+            return;
+        }
+        if (IsCaptainFull())
+        {
+            // The toggle is cleared so that the run does not resume by itself when a captain
+            // leaves the roster; the red count shows why it stopped.
+            autoToggle.value = false;
             return;
         }
         // The advanced slot is used if it is lit, otherwise the middle slot if lit, otherwise the
